The shared mail depot service is created through a hand-written lock, null check and assignment, and it takes two separate comments to explain why that is safe. The lock is also taken on every request, long after the instance exists. Creation should rest on the platform's own once-only initialisation, with the first client still winning and callers getting the same shared instance as today.

GetInstance enters lockObj on every call, checks whether instance is null, builds a MailDepotService if it is, leaves the lock and then reads the field again to return it. That is correct, but a reader has to prove it: one comment justifies the lock, and another justifies the read after it. The lock is only needed while the instance is missing, yet every later caller pays for it too. This is an old idiom for something the platform already provides.

I want LazyInitializer.EnsureInitialized, in the overload that takes the target, a flag and a lock object. Lazy<T> looks like the obvious candidate, but its factory would have to be fixed when the static field is initialised, and the client only arrives as an argument to GetInstance. The shorter EnsureInitialized overload, with just the target and a factory, does not suit either: under contention it may run the factory in several threads and discard all but one result. The present lock never builds a spare service, and I don't want to start doing so, since the constructor hands the client to a base class that may do work of its own. The overload with the flag keeps creation under lockObj and skips the lock once the flag is set.

Take two calls in sequence, the first with client A and the second with client B. Under the present lines, the first finds instance null and builds a service around A; the second takes the lock, finds the field set and returns the service bound to A. Under the new lines, the first call finds instanceCreated false, runs the factory with A and sets the flag; the second sees the flag and returns the same object without entering the lock, so B is ignored just as before. If A and B arrive together on two threads, whichever gets the lock first supplies the client, and the other receives that same instance.

The failure case needs a check too. If the constructor throws today, the field stays null, the lock is released, the exception reaches the caller and the next call tries again. EnsureInitialized behaves the same way: the factory's exception passes through unwrapped and the flag stays false, so a later call can still succeed. The flag must belong to this initialisation alone, which is why its comment says that nothing else should set it. lockObj has to stay a non-readonly field, because it is passed by reference.

The signature of GetInstance is unchanged, so callers need no adjustment. The file gains an import of System.Threading, and the project has to target a framework that includes LazyInitializer, meaning .NET Framework 4 or later; that is probably so but should be confirmed. A test should pin down that two calls with different clients return the same reference, and that many threads calling at once all receive one instance. Because the state is static, such a test needs a fresh process or has to tolerate an instance created earlier.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Solterix.Api.Configuration;
 using Solterix.Api.CoreServices;
 using log4net;
@@ -23,6 +24,11 @@
 
     static MailDepotService instance = null;
 
+    /// <summary>
+    /// Maintained by LazyInitializer together with the instance field. Nothing else should set it.
+    /// </summary>
+    static bool instanceCreated = false;
+
     private MailDepotService(SolterixClient client)
     : base(client)
     {
@@ -35,18 +41,13 @@
     /// </summary>
     internal static MailDepotService GetInstance(SolterixClient client)
     {
-      // The lock makes the null check and the creation one step, so two threads calling at once
-      // cannot each build an instance and have one overwrite the other.
-      lock (lockObj)
-      {
-        if (instance == null)
-        {
-          instance = new MailDepotService(client);
-        }
-      }
-      // Reading outside the lock is fine here because the field is only ever set once, inside the
-      // lock, and never reset to null.
-      return instance;
+      // The factory runs under lockObj, so two threads calling at once cannot each build an
+      // instance. Once the instance exists, later calls return it without taking the lock.
+      return LazyInitializer.EnsureInitialized(
+        ref instance,
+        ref instanceCreated,
+        ref lockObj,
+        () => new MailDepotService(client));
     }
 
     #region Methods
